Printouts of the activity log are hard to read. Operation text longer than its padded width pushes the Records text to the right, so records in one entry no longer line up. Long records wrap back to the left margin, underneath the entry numbers. Column titles appear only at the top of the first page, and no page says which one it is. Printed text should stay within its own column and wrap there, fitted to the chosen paper and orientation. Every page should carry the column titles and a "Page x of y" line. An empty list should still print one page with the titles.

The print path has two halves. PrintButton_Click turns the list into one long string, using a composite format with column widths of 4, 14, 14 and 32. PrintDocument1_PrintPage then measures how many characters of that string fit on a page, draws them and cuts them off. The column structure exists only while the string is being built. By the time a page is drawn, all that is left is flowing text.

The first weakness is in the format itself, and the comment above it admits as much: the widths only pad. Take an entry whose operation is "Export customer address list", which is 28 characters, with two record lines. On its first row Records starts after 4, 14 and 28 characters plus three gaps, at offset 49. The second record line sits in a row of its own with blank cells, so its text starts at offset 35. Two lines of the same entry end up 14 characters apart.

The second weakness comes from drawing into a rectangle. DrawString wraps whatever is wider than the margins, and it knows nothing about columns, so the tail of a long record lands at the left margin, below the entry number. Widening the format would not cure this, because any fixed set of widths is wrong for some paper size or orientation. The widths have to come from the page.

The third is that the titles are simply the first line of the string. Once page one has been cut off, they are gone, and later pages start with bare rows. Nothing in the handler counts pages either, so a dropped stack of paper has to be sorted by reading the entries.

I could draw each cell into its own rectangle and let GDI+ wrap it. That looks tempting, but each row then needs a measured height, and a single record taller than a page needs its own way to split, or the job never advances. The list font is fixed-width and the present code already relies on that, so I stay with text lines. Cells are wrapped by character count, a row becomes as many lines as its tallest cell needs, and pages are filled line by line. A very long record simply runs on to the next page.

So PrintButton_Click keeps its loop over the items but collects the four cell texts per row instead of formatting them, with the column titles as the first row. The layout waits until the first PrintPage call, because only there do I have both the margins and a Graphics object to measure one character with. I measure a run of a hundred characters with the typographic format, which adds no padding at the sides, and divide, so that rounding does not creep in.

The number column gets 6 characters and the file name keeps 14. Six is deliberate: cells now wrap instead of overflowing, so a five-digit number in a width of 4 would be split over two lines, which is worse than being shifted. The rest of the line is shared, one third to Operation and two thirds to Records, since records carry the longer text.

On a page with room for 86 characters per line, 63 remain after the two fixed columns and the three gaps, giving 21 for Operation and 42 for Records. The example operation then wraps into "Export customer" and "address list", and both record lines start at offset 44. A record of 120 characters takes at least three lines, all inside its own column. On wider paper the same arithmetic hands out more room without any setting.

Wrapping prefers the last space that still leaves a full line before it, and cuts hard when a piece has no usable space, as with a long path. Every cut removes at least one character, so the loop always ends. Trailing blanks are dropped first, otherwise they could produce an empty line. Two characters need care because I now draw one line at a time: a tab would take more than one position and break the alignment, so it becomes a space, and a lone line feed inside a cell must start a new line rather than be drawn over the next one.

For paging I reserve four lines of the printable height: titles, a blank line, another blank line and the page number. If 63 lines fit between the margins, 59 are left for entries. With 130 laid-out entry lines that makes three pages holding 59, 59 and 12, marked "Page 1 of 3" and so on. The total is known in advance because the whole job is laid out before the first page is drawn. Exactly 59 lines must give one page, not one plus an empty one, which is why the count rounds up by integer arithmetic.

An empty list prints a page with just the titles today, and that has to survive. With no entry lines the rounded count is zero, so it is raised to one; the handler then draws the titles and "Page 1 of 1" and asks for no more pages. At the other extreme, very narrow margins would leave no width for the last two columns, so each keeps at least 10 characters. Such a printout can run past the right margin, but it neither throws nor loops.

State between runs matters more than before. The form is registered as a singleton and opened from the main menu, so one instance can print many times, perhaps first portrait and then landscape. I reset the laid-out lines and the page counter when the document begins printing, which ties the reset to the run itself rather than to the button. The collected rows are cleared and refilled on each click, before the dialog opens, as the string is rebuilt now.

Nothing changes for code that creates or opens the form. The constructor keeps its logger factory parameter, the button still assigns the document to the dialog and prints only on OK, and the rows are taken in the order of the list. The string field is private and loses its purpose, so it goes, and the comments that describe it being used up page by page have to go with it.

A test should pin down the wrapping first: text exactly as wide as its column stays on one line, one character more breaks at a space, and an unbroken word is cut at the width. Next come the page counts for zero lines, exactly one full page and one line beyond it. Printing twice from one instance should start again at page one. The drawing itself is best checked by eye with a document printer in both orientations, since glyph widths on a real device are the one assumption the arithmetic cannot prove.

@@ -2,8 +2,9 @@
  * Shows a user's daily activity log files in a list and prints them. The Display handler builds
  * file names from the picked date, going back a chosen number of days. It reads each file through
  * HelperModule.ReadActivityLog with the current-or-archive choice and frmLogin.GsUserName, and
- * spreads each multi-line entry over several rows. Print turns the rows into padded text held in
- * StringToPrint, which the PrintPage handler then uses up page by page. Changing the folder or
+ * spreads each multi-line entry over several rows. Print wraps the rows into text columns fitted
+ * to the page width, and the PrintPage handler draws them page by page, each page with the column
+ * titles on top and its page number at the bottom. Changing the folder or
  * date clears the rows and resets the file count, and closing hides and resets the window rather
  * than ending it.
  */
@@ -39,10 +40,19 @@
         private Panel panel1;
         private Panel panel2;
         /// <summary>
-        /// Text still to be printed. PrintButton_Click sets it, and each PrintPage call cuts off
-        /// the part already drawn.
-        /// </summary>
-        private string StringToPrint = "";
+        /// Cell texts to be printed, with the column titles as the first row. PrintButton_Click
+        /// fills it.
+        /// </summary>
+        private readonly List<string[]> PrintRows = new List<string[]>();
+        /// <summary>
+        /// PrintRows wrapped and padded to the page width, one string per printed line. Index 0
+        /// is the title line that every page repeats.
+        /// </summary>
+        private readonly List<string> PrintLines = new List<string>();
+        /// <summary>
+        /// Pages already drawn in the current print run.
+        /// </summary>
+        private int PagesPrinted;
         private IContainer components = null;
 
         public frmLogActivityAdmin(ILoggerFactory loggerFactory)
@@ -159,15 +169,15 @@
 
         private void PrintButton_Click(object sender, EventArgs e)
         {
-            // The widths only pad. Longer values are not cut and push later columns right.
-            string fmt = "{0,-4} {1,-14} {2,-14} {3,-32}" + Environment.NewLine;
+            // The rows are collected anew on every print request.
+            PrintRows.Clear();
             // The header line is taken from the list's own column titles, so it matches what is
             // shown on screen.
             string columnText1 = ActivityListView.Columns[0].Text;
             string columnText2 = ActivityListView.Columns[1].Text;
             string columnText3 = ActivityListView.Columns[2].Text;
             string columnText4 = ActivityListView.Columns[3].Text;
-            StringBuilder bldr = new StringBuilder().AppendFormat(fmt, columnText1, columnText2, columnText3, columnText4);
+            PrintRows.Add(new[] { columnText1, columnText2, columnText3, columnText4 });
 
             // for each row
             foreach (ListViewItem lvItem in ActivityListView.Items)
@@ -187,14 +197,12 @@
                         case 3: summary = lvItem.SubItems[3].Text; break;
                     }
                 }
-                bldr.AppendFormat(fmt, no, filename, operation, summary);
+                PrintRows.Add(new[] { no, filename, operation, summary });
             }
 
             // Set before ShowDialog so that the printer chosen in the dialog goes into
             // PrintDocument1's settings.
             PrintDialog1.Document = PrintDocument1;
-            // PrintPage consumes this text page by page, so it is rebuilt on every print request.
-            StringToPrint = bldr.ToString();
 
             if (PrintDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -204,45 +212,109 @@
             }
         }
 
+        private void PrintDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Paper and orientation may differ from the last run, so the layout starts afresh.
+            PrintLines.Clear();
+            PagesPrinted = 0;
+        }
+
         private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            String pageContent;
-            StringFormat format = new StringFormat();
-            // Uses the list's fixed-width font so the padded columns from PrintButton_Click stay
-            // aligned.
+            // Uses the list's fixed-width font so the padded columns stay aligned.
             Font mfont = ActivityListView.Font;
-
-            RectangleF rect = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, e.MarginBounds.Height);
-            // One line height is kept back so a partly fitting last line is not counted on this
-            // page.
-            SizeF area = new SizeF(e.MarginBounds.Width, e.MarginBounds.Height - mfont.GetHeight(e.Graphics));
-
-            // Word trimming makes the measured break fall between words rather than in the middle
-            // of one.
-            format.Trimming = StringTrimming.Word;
-            int charactersOnPage;
-            int linesPerPage;
-
-            // charactersOnPage is how many characters of the remaining text fit in the reduced
-            // area.
-            e.Graphics.MeasureString(StringToPrint, mfont, area, format, out charactersOnPage, out linesPerPage);
-
-            // Only the characters that were measured to fit are drawn. The rest carries over to
-            // the next page.
-            pageContent = StringToPrint[..charactersOnPage];
-            e.Graphics.DrawString(pageContent, mfont, Brushes.Black, rect, format);
-
-            // When everything fitted, StringToPrint is left whole, and the next Print click
-            // rebuilds it anyway.
-            if (charactersOnPage < StringToPrint.Length)
-            {
-                StringToPrint = StringToPrint[charactersOnPage..];
-                e.HasMorePages = true;
-            }
-            else
-            {
-                e.HasMorePages = false;
-            }
+            // The typographic format adds no side padding, so widths are a plain multiple of one
+            // character.
+            StringFormat format = StringFormat.GenericTypographic;
+            float lineHeight = mfont.GetHeight(e.Graphics);
+
+            // The first page of a run lays out the whole job, so the page total is known at once.
+            if (PrintLines.Count == 0)
+            {
+                float charWidth = e.Graphics.MeasureString(new string('0', 100), mfont, PointF.Empty, format).Width / 100;
+                LayOutPrintLines((int)(e.MarginBounds.Width / charWidth));
+            }
+
+            // Four lines are kept back: titles, a blank line, another blank line, page number.
+            int bodyLines = Math.Max(1, (int)(e.MarginBounds.Height / lineHeight) - 4);
+            // Rounded up, and at least one page so that an empty list still prints its titles.
+            int pageCount = Math.Max(1, (PrintLines.Count - 1 + bodyLines - 1) / bodyLines);
+            int first = 1 + PagesPrinted * bodyLines;
+            int end = Math.Min(first + bodyLines, PrintLines.Count);
+
+            float y = e.MarginBounds.Top;
+            e.Graphics.DrawString(PrintLines[0], mfont, Brushes.Black, e.MarginBounds.Left, y, format);
+            y += 2 * lineHeight;
+            for (int i = first; i < end; i++)
+            {
+                e.Graphics.DrawString(PrintLines[i], mfont, Brushes.Black, e.MarginBounds.Left, y, format);
+                y += lineHeight;
+            }
+
+            PagesPrinted++;
+            e.Graphics.DrawString($"Page {PagesPrinted} of {pageCount}", mfont, Brushes.Black,
+                e.MarginBounds.Left, e.MarginBounds.Bottom - lineHeight, format);
+            e.HasMorePages = PagesPrinted < pageCount;
+        }
+
+        /// <summary>
+        /// Fills PrintLines from PrintRows. A row takes as many lines as its tallest cell needs.
+        /// </summary>
+        private void LayOutPrintLines(int charsPerLine)
+        {
+            // Number and file name have fixed widths. Operation gets a third of what is left after
+            // the three gaps, and Records the rest.
+            int remaining = charsPerLine - 6 - 14 - 3;
+            int operationWidth = Math.Max(10, remaining / 3);
+            int recordsWidth = Math.Max(10, remaining - operationWidth);
+            int[] widths = { 6, 14, operationWidth, recordsWidth };
+
+            foreach (string[] row in PrintRows)
+            {
+                List<string>[] cells = new List<string>[widths.Length];
+                int height = 1;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    cells[i] = WrapCell(row[i], widths[i]);
+                    height = Math.Max(height, cells[i].Count);
+                }
+                for (int line = 0; line < height; line++)
+                {
+                    StringBuilder bldr = new StringBuilder();
+                    for (int i = 0; i < widths.Length; i++)
+                    {
+                        string part = line < cells[i].Count ? cells[i][line] : "";
+                        bldr.Append(part.PadRight(widths[i] + 1));
+                    }
+                    PrintLines.Add(bldr.ToString().TrimEnd());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks a cell text into pieces of at most width characters, between words if possible.
+        /// </summary>
+        private static List<string> WrapCell(string text, int width)
+        {
+            List<string> parts = new List<string>();
+            // A tab would take more than one position when drawn and spoil the alignment.
+            foreach (string line in text.Replace('\t', ' ').Split('\n'))
+            {
+                string rest = line.TrimEnd();
+                while (rest.Length > width)
+                {
+                    int cut = rest.LastIndexOf(' ', width);
+                    // Without a space after the first word, the text is cut at the full width.
+                    if (cut < 0 || rest[..cut].Trim().Length == 0)
+                    {
+                        cut = width;
+                    }
+                    parts.Add(rest[..cut]);
+                    rest = rest[cut..].TrimStart();
+                }
+                parts.Add(rest);
+            }
+            return parts;
         }
 
         /// <summary>
@@ -394,6 +466,7 @@
             // PrintDocument1
             // 
             PrintDocument1.DocumentName = "Log Activity";
+            PrintDocument1.BeginPrint += PrintDocument1_BeginPrint;
             PrintDocument1.PrintPage += PrintDocument1_PrintPage;
             // 
             // DateLabel
